Decoding a role_change_icon_c2s message accepts bytes that open with a different message id. The foreign id is stored in the object, the rest is read as if the layout matched, and the caller gets back an instance with meaningless contents and no sign of trouble. Such a stream should be rejected with a clear error, before any field is overwritten. Streams carrying the right id must decode as they do today.

Data.Unmarshal takes the first ushort off the stream and assigns it straight to msgid, whatever its value, then goes on to fill auth in place. Nothing compares that value with MSGID, which is 523. The type describes exactly one message, so any other leading id means the bytes that follow belong to some other layout. Reading them as an auth and then an id produces either nonsense or, if the stream happens to run short, probably an error from deep inside the stream reader that says nothing about the real cause.

Take a stream whose first ushort reads as 524. Under the present lines msgid becomes 524, auth.Unmarshal consumes whatever comes next, and if there are enough bytes the outer Unmarshal returns a Data that claims to be message 524 while being typed as role_change_icon_c2s. Under the new lines the same stream stops right after the first read with a FormatException whose text is "role_change_icon_c2s cannot read message 524, expected 523". A stream that opens with 523 passes the comparison, msgid is set to 523, and the auth is read from the same position as before.

I read the id into a local and check it before assigning, because auth is filled in place and msgid is a field on an object the caller may already hold. Checking after the assignments would still report the mismatch, but it would leave that object half overwritten. Forcing msgid back to 523 and carrying on is the other tempting route, and it is worse: it hides the mismatch while keeping the bogus auth and id. Returning null from the outer Unmarshal would only move the failure to whoever uses the result, so an exception at the point of the mismatch is the honest outcome. The comparison sits in a small private helper beside MSGID, so the constant and the rule about it stay together, and the nested Data class can call it directly.

There are limits to this. The stream itself has still advanced past the ushort when the check fails, so a caller who catches the exception cannot hand the same OctetsStream to another decoder without rewinding it. The outer Unmarshal wraps the byte array in its own stream, so there the array can simply be decoded again as something else. That method also builds its Data before reading, so the constructor still runs for a rejected stream. Code that decodes messages probably picks the decoder by id already, in which case it never meets the new exception, but whether any caller needs to handle FormatException still has to be checked.

A test should pin down three things: a stream with id 523 decodes to the same field values that were written, a stream with id 524 throws FormatException with both numbers in the message, and a Data that existed before the failed call keeps its msgid and auth untouched afterwards.

@@ -42,7 +42,11 @@
 
             public OctetsStream Unmarshal(OctetsStream os)
             {
-                this.msgid = os.Unmarshal_ushort();
+                // Check the id before writing any field, so that a stream holding another message
+                // leaves this object as it was. The stream itself has moved past the id by then.
+                ushort receivedId = os.Unmarshal_ushort();
+                role_change_icon_c2s.CheckMsgId(receivedId);
+                this.msgid = receivedId;
                 // Fills the auth in place. It must come before the id, as in Marshal, or the id
                 // would be read from the auth's bytes.
                 this.auth.Unmarshal(os);
@@ -63,6 +67,23 @@
         }
 
         public static readonly ushort MSGID = 523;
+
+        // The fields after the id only make sense in this message's own layout. Reading another
+        // message's bytes with it would give a plausible looking but meaningless auth and id, so
+        // a foreign id is refused instead of being stored.
+        private static void CheckMsgId(ushort receivedId)
+        {
+            if (receivedId == role_change_icon_c2s.MSGID)
+            {
+                return;
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("role_change_icon_c2s cannot read message ");
+            stringBuilder.Append(receivedId);
+            stringBuilder.Append(", expected ");
+            stringBuilder.Append(role_change_icon_c2s.MSGID);
+            throw new System.FormatException(stringBuilder.ToString());
+        }
 
         public static ushort GetMsgId()
         {
@@ -111,6 +132,8 @@
             // The parameterless Data constructor runs first, so the auth it fetches from
             // NetworkManager is the object that Data.Unmarshal then fills from the stream.
             role_change_icon_c2s.Data data = new role_change_icon_c2s.Data();
+            // A stream that opens with another message's id throws FormatException here, so no
+            // wrongly decoded Data is ever returned.
             data.Unmarshal(new OctetsStream(new Octets(stream)));
             return data;
         }
